Running one piece of queued work on the stand-in dispatcher costs time proportional to everything still waiting, so draining a burst of dispatches gets quadratically slower. Posting work that is not next in line also wakes a waiting thread for nothing. Make picking the next work cheap with a long queue and avoid those needless wake-ups, while keeping the running order and waiting behaviour exactly as now.

The queue is a plain list in arrival order, so RunOnce has to search for what is due next. On each pass of its loop it calls MinBy over the whole list, building a (Due, Order) key for every entry. Once it has found the work, Remove searches the list again by equality and shifts everything behind the match. All of this happens while holding _gate, so threads that want to dispatch wait for it too. With 1000 pieces of immediate work queued and nothing else arriving, the first call looks at 1000 keys, the next at 999, and the whole drain looks at 500500 before counting the removals.

What the loop needs is only ever the smallest (Due, Order) pair, which is what the standard PriorityQueue keeps at its head. I make that pair the priority and the action the element. Peeking is then constant time, and adding or taking an item is logarithmic in the queue length. Keeping the list sorted with a binary search would make the lookup cheap too, but taking from the front or inserting in the middle would still shift entries. The Order part must stay in the priority, because PriorityQueue promises no first-in, first-out order among equal priorities, and two dispatches can easily get the same UtcNow.

The second cost is the unconditional PulseAll. A thread waiting in RunOnce sleeps until the earlier of its own deadline and the due time of the head, so only work that becomes the new head can change how long it should sleep. Say the head is due in 200 ms, RunOnce is waiting up to 50 ms, and something arrives with a 300 ms delay. Today the waiter wakes, scans both entries and goes back to sleep; with the check it sleeps on. If the new work has zero delay instead, it is due before the head, the pulse is sent and the waiter picks it up at once, as today. An empty queue always pulses. On an equal due time the newcomer has the higher Order, so it is not the head and a strict comparison on Due is enough.

The rest of the loop keeps its meaning. Work whose due time is at or before now is taken, otherwise the sleep runs to the head's due time if that is before the deadline, and a sleep of zero or less returns false. Callers such as the page printer, which passes 50 ms, therefore get the same answers. A null action can still be queued, since TryPeek reports presence through its return value and not through the element, and it still fails inside the try around work().

Tests should pin down that many zero-delay dispatches run in the order they were posted, that a short delay posted after a long one runs first, and that work posted from another thread during a wait is run by that same RunOnce call, both with an empty queue and with later work already queued.

@@ -7,7 +7,8 @@
 {
     readonly Thread _thread = Thread.CurrentThread;
     readonly object _gate = new();
-    readonly List<(DateTime Due, long Order, Action Work)> _queue = new();
+    // Ordered by due time, then by arrival, so that work due at the same moment runs first come, first served.
+    readonly PriorityQueue<Action, (DateTime Due, long Order)> _queue = new();
     long _order;
 
     /// <summary>Makes this dispatcher MAUI's dispatcher and the calling thread's synchronization context.</summary>
@@ -29,8 +30,12 @@
     {
         lock (_gate)
         {
-            _queue.Add((DateTime.UtcNow + delay, _order++, action));
-            Monitor.PulseAll(_gate);
+            var due = DateTime.UtcNow + delay;
+            // A waiting RunOnce already sleeps no longer than until the head is due: only a new head
+            // has to wake it.
+            var isHead = !_queue.TryPeek(out _, out var head) || due < head.Due;
+            _queue.Enqueue(action, (due, _order++));
+            if (isHead) Monitor.PulseAll(_gate);
         }
         return true;
     }
@@ -48,14 +53,17 @@
             while (true)
             {
                 var now = DateTime.UtcNow;
-                var next = _queue.Count == 0 ? default : _queue.MinBy(w => (w.Due, w.Order));
-                if (_queue.Count > 0 && next.Due <= now)
+                var wake = until;
+                if (_queue.TryPeek(out work, out var next))
                 {
-                    _queue.Remove(next);
-                    work = next.Work;
-                    break;
+                    if (next.Due <= now)
+                    {
+                        _queue.Dequeue();
+                        break;
+                    }
+                    if (next.Due < until) wake = next.Due;
                 }
-                var sleep = (_queue.Count > 0 && next.Due < until ? next.Due : until) - now;
+                var sleep = wake - now;
                 if (sleep <= TimeSpan.Zero)
                     return false;
                 Monitor.Wait(_gate, sleep);
